Undoing a delete brings a capture back with a creation date of the moment it was restored, not the moment it was taken. A restored capture and its sidecar should keep their creation dates, so anything that goes by date still finds them in place.

A deletion and its undo are a round trip of two copies: KeepBeforeDelete copies the shot to keepShot in a fresh bucket, and RestoreLast copies entry.Copy to target. Both use System.IO.File.Copy, as do the two sidecar copies. On Windows that call carries the last write time over, but the destination is a new file and gets a new creation time. The date is therefore already lost on the way into the bucket, and the way back stamps yet another one. For a screenshot the creation date is the moment of capture, so an undo that changes it is not quite an undo.

Since the date is lost on both legs, both have to carry it. I could store it in the Entry next to the paths, but that widens a public record for something the kept copy can hold itself as a file attribute. A small private helper that copies and then sets the creation time, used in all four places, keeps the two legs symmetrical and leaves Entry and the public methods as they are. I use the UTC getter and setter so a clock change between delete and undo cannot shift the value.

The date must never cost anyone the file. If setting it threw inside RestoreLast, the catch there would put the entry in failed although the capture is already back on disk, and a second undo would then produce a duplicate. In KeepBeforeDelete it would abandon a copy that is perfectly good. So the helper catches and logs a failure to set the date, while a failure of the copy itself still reaches the callers' handling as it does today.

Take a shot created on 1 March and deleted and undone on 10 March: today the restored file generally says 10 March, afterwards it says 1 March, and the same holds when it lands under a " (2)" name. NTFS can hand a recently deleted name its old creation time for a short while, which would hide the problem in a quick test. A test should therefore set an old creation time, occupy the old name before undoing, and compare the date on the path RestoreLast returns.

@@ -59,12 +59,12 @@
             string bucket = System.IO.Path.Combine(Folder, Guid.NewGuid().ToString("N"));
             System.IO.Directory.CreateDirectory(bucket);
             string keepShot = System.IO.Path.Combine(bucket, System.IO.Path.GetFileName(path));
-            System.IO.File.Copy(path, keepShot);
+            CopyWithCreationTime(path, keepShot);
             string? keepSide = null;
             if (sidecar != null && System.IO.File.Exists(sidecar))
             {
                 keepSide = System.IO.Path.Combine(bucket, "sidecar-" + System.IO.Path.GetFileName(sidecar));
-                System.IO.File.Copy(sidecar, keepSide);
+                CopyWithCreationTime(sidecar, keepSide);
             }
 
             var entry = new Entry(path, keepShot, keepSide != null ? sidecar : null, keepSide);
@@ -139,10 +139,10 @@
             {
                 string target = FreePath(entry.Original);
                 System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target)!);
-                System.IO.File.Copy(entry.Copy, target);
+                CopyWithCreationTime(entry.Copy, target);
                 if (entry.SidecarOriginal != null && entry.SidecarCopy != null
                     && target == entry.Original && !System.IO.File.Exists(entry.SidecarOriginal))
-                    System.IO.File.Copy(entry.SidecarCopy, entry.SidecarOriginal);
+                    CopyWithCreationTime(entry.SidecarCopy, entry.SidecarOriginal);
                 restored.Add(target);
             }
             catch (Exception ex) { ErrorLog.LogException(ex, "DeletedShots.Restore"); failed.Add(entry); }
@@ -194,6 +194,16 @@
         catch (Exception ex) { ErrorLog.LogException(ex, "DeletedShots.Clean"); }
     }
 
+    /// <summary>A plain copy keeps the last write time but counts as created now; this carries the
+    /// creation time over too, so an undone capture keeps the date it was taken. A date that cannot
+    /// be set is logged and never fails the copy.</summary>
+    private static void CopyWithCreationTime(string from, string to)
+    {
+        System.IO.File.Copy(from, to);
+        try { System.IO.File.SetCreationTimeUtc(to, System.IO.File.GetCreationTimeUtc(from)); }
+        catch (Exception ex) { ErrorLog.LogException(ex, "DeletedShots.CreationTime"); }
+    }
+
     private static void Discard(List<Entry> group)
     {
         foreach (var e in group)
